The start-up and load code of orGameFrame says the same things several times over. The platform keyword has an initial value that is always overwritten, the check for an absent component is written out three times, the input device path is spelled out in both the lookup and its error texts, and two load errors repeat one long message. The single start-up method is hard to follow as a result. Please simplify this so each rule stands in one place. Log texts, write order, return values and the inspector fields must stay exactly as they are.

The start-up code handles several jobs in one long run of statements: it picks a platform keyword and writes it to the output vars, finds the input device var and fills it, and then resolves the two shared-data serialize vars. Each job is simple, but they are written inline with their own guards, logs and early returns, so the sequence is buried under detail. What I want is for the method to read as a short list of steps, with each rule written once.

The platform part shows the clearest waste. `platformType` starts as `m_VBSI_KeyWord_PC`, and then an if / else if / else chain assigns it again in every branch, so the first value never survives. The existing comment even says so. Either the initial value or the final else is redundant. I keep the initial value as the default and let only the mobile and console checks replace it, with mobile still tested first.

The null guard around `SetValueWithEEX` is also written separately for `m_OutVar_PlatformType` and for each entry of `m_OutVar_PlatformTypeSet`. A small `_SetOutVar` holds that guard for both. The purchase flag just above has a similar guard, but it is one self-contained line with its own value expression and has nothing to do with the platform or device steps, so I leave it alone.

Take a desktop run where `m_OutVar_PlatformType` is assigned and the set has three entries with the middle one null. Today the keyword is assigned twice with `m_VBSI_KeyWord_PC`, the single var is written, then entries 0 and 2 are written and entry 1 is skipped. With the new code the keyword is assigned once, and the same three writes happen in the same order with the same value. A null array still means only the single var is written.

The second repetition is the component check. For the input device var and for both serialize vars, the code calls `GetComponent`, compares with null, logs an error and returns false. Only the type and the text differ. I put that into one generic method, `_FetchComponent`, which takes the object, the complete error text and an out parameter, and returns whether the component is there. Passing the full text rather than building it keeps each message exactly as it is, which matters because the device message is worded differently from the other two.

The generic method needs the constraint `where T : Component`. Without it, the comparison with null inside the method would be a plain reference comparison and would not use the equality operator that `UnityEngine.Object` defines. In the editor, `GetComponent` can hand back a placeholder object for an absent component, and only that operator treats it as null. The present checks are made on concrete types, so the constraint is what keeps them equivalent. It requires `orVar` and `orSerializeVar` to be component classes, which they almost certainly are given how they are fetched; the compiler settles it in any case.

For the two serialize vars, the last statement becomes two `_FetchComponent` calls joined with `&&`. Suppose the level-name object exists but carries no `orSerializeVar`. Today the code logs "Error: orGameFrame.mShareData_CurLevelName == null", returns false and never assigns `mShareData_CurLastReachedLevelName`. Under the new code the first call logs that same text and yields false, so the second call never runs and the result is false. If only the second component is absent, the first field is set, the second message is logged, and the result is again false.

The input device step moves into `_WriteInputDevice`, which returns false in the same two cases as now: neither path finds an object, or the object found has no `orVar`. The caller returns false at once when it does, so the shared-data lookups are still skipped. The comment about `mIsInited` describes that consequence for the caller, so it stays beside the call rather than going into the new method.

The path "(SysCall)BaseModule/Config/var_InputDevice" currently stands in the lookup and again inside both error texts. If the scene layout ever changes, three strings have to agree. I make it a private constant and build the messages around it, and I give the no-player path a constant next to it. The concatenated messages come out character for character as before. They name the first path even when the fallback object is the one lacking the component; that is today's behaviour, and I keep it.

I considered merging the two `v_inputDevice.SetValueWithEEX` calls by choosing the device first and writing it once at the end. That would be shorter, but in the empty case the var is currently written before `orGlobalData.SetCurInputDevice` and before the log. `SetValueWithEEX` probably triggers further scene logic, which could read the global value, so moving the write after the global update might be noticed. The two branches are clear enough, and I keep them as they stand.

On the load side, two error logs share everything except the call they name: the prefix, the words " failed..... LevelName: ", the current level name and the object's name. `_LogLoadError` takes just the call text. For the failed save it receives "_LoadData().Save(" plus the type plus ")", and for the failed base load it receives "_LoadData()". With a level name of "L02" on an object called "Frame", the second case gives "Error: orGameFrame._LoadData() failed..... LevelName: L02, name:Frame" both now and afterwards.

That method still reads `mShareData_CurLevelName.m_VarValue` directly, just as both log lines do today. If the field is null at that point, the access throws as it does now. I don't add a guard there, because that would change what happens after a failed start-up, and this work is meant to change structure only. Each caller keeps its own return of false right after the log, so the control flow remains readable where it matters.

A broader alternative would be to push the component helper into the base class or a shared utility. Nothing here calls for that, and it would widen a local cleanup into a question about other frames. Every new member is private, and the class name and inspector fields are untouched. `orEEX_SaveToAuto` keeps an `orGameFrame` field and `orGameObjRef` returns one from `GetGameFrame`, so both go on compiling and get the same type. Private constants are not serialized by Unity either, so saved scenes are unaffected.

A play-mode test should pin the behaviour that could slip: a null entry in the platform set is skipped while its neighbours get the keyword; the no-player path is used when the main one is absent; an empty current device leads to `m_Debug_DefaultDevice` in both the var and `orGlobalData`. It should also check the exact error text for each absent component, and that the second serialize var is left unassigned when the first fails. Stack traces under the logs gain an extra frame, which is the one visible difference I expect.

@@ -27,6 +27,12 @@
         private orSerializeVar mShareData_CurLastReachedLevelName;
         #endregion // serialize data
 
+        #region scene path
+        private const string mInputDevicePath = "(SysCall)BaseModule/Config/var_InputDevice";
+        // Used in scenes set up without a player.
+        private const string mInputDevicePath_NoPlayer = "(SysCall)BaseModule_NoPlayer/Config/var_InputDevice";
+        #endregion // scene path
+
         #region debug
         /// <summary>
         /// Written into the input-device var and into orGlobalData when no current device is set.
@@ -56,54 +62,13 @@
             if (m_OutVar_IsPurchasedGame != null) m_OutVar_IsPurchasedGame.SetValueWithEEX( orGlobalData.GetPurchasedGame() ? "true" : "false");
 
             // set platform type 
-            string platformType = orVarBinding_SysInfo.m_VBSI_KeyWord_PC;
-            // Mobile is checked before console; any other platform gets the PC keyword, so the
-            // initial assignment is always overwritten.
-            if (Application.isMobilePlatform)  platformType = orVarBinding_SysInfo.m_VBSI_KeyWord_Mobile;
-            else if (Application.isConsolePlatform)  platformType = orVarBinding_SysInfo.m_VBSI_KeyWord_Console;
-            else  platformType = orVarBinding_SysInfo.m_VBSI_KeyWord_PC;
-            if (m_OutVar_PlatformType != null) m_OutVar_PlatformType.SetValueWithEEX(platformType);
-            if (m_OutVar_PlatformTypeSet != null)
-            {
-                for (int i = 0; i < m_OutVar_PlatformTypeSet.Length; i++)
-                {
-                    // Every non-null entry receives the same keyword as m_OutVar_PlatformType.
-                    if (m_OutVar_PlatformTypeSet[i] != null) m_OutVar_PlatformTypeSet[i].SetValueWithEEX(platformType);
-                }
-            }
+            _WritePlatformType();
 
             // set input device
             
-            GameObject objInpt = GameObject.Find("(SysCall)BaseModule/Config/var_InputDevice");
-            if (objInpt==null){
-                // Falls back to the path used in scenes set up without a player.
-                objInpt = GameObject.Find("(SysCall)BaseModule_NoPlayer/Config/var_InputDevice");
-            }
-            if (objInpt == null)
-            {
-                Debug.LogError("Error: orGameFrame.can't find obj [(SysCall)BaseModule/Config/var_InputDevice]");
-                // A false result here becomes mIsInited, and the shared-data lookups below are
-                // skipped.
-                return false;
-            }
-            orVar v_inputDevice = objInpt.GetComponent<orVar>();
-            if (v_inputDevice == null)
-            {
-                Debug.LogError("Error: orGameFrame.[(SysCall)BaseModule/Config/var_InputDevice] is not orVar");
-                return false;
-            }
-            // When empty, the default is stored both in the var and globally, so later frames in
-            // this run read it from orGlobalData.
-            if (orGlobalData.GetCurInputDevice() ==string.Empty)
-            {
-                v_inputDevice.SetValueWithEEX(m_Debug_DefaultDevice);
-                orGlobalData.SetCurInputDevice(m_Debug_DefaultDevice);
-                Debug.LogError("Error: orGameFrame.orGlobalData.GetCurInputDevice() is empty, set it: " + m_Debug_DefaultDevice);
-            }
-            else
-            {
-                v_inputDevice.SetValueWithEEX(orGlobalData.GetCurInputDevice());
-            }
+            // A false result here becomes mIsInited, and the shared-data lookups below are
+            // skipped.
+            if (!_WriteInputDevice()) return false;
             
             // serialize data
             GameObject objLevelName = GameObject.Find("svar_ShareData_CurLevelName");
@@ -115,19 +80,9 @@
                 Debug.LogError("Error: orGameFrame.can't find obj [svar_ShareData_CurLevelName]  or [svar_ShareData_CurLastReachedLevelName]");
                 return false;
             }
-            mShareData_CurLevelName = objLevelName.GetComponent<orSerializeVar>();
-            if (mShareData_CurLevelName == null)
-            {
-                Debug.LogError("Error: orGameFrame.mShareData_CurLevelName == null");
-                return false;
-            }
-            mShareData_CurLastReachedLevelName = objLastName.GetComponent<orSerializeVar>();
-            if (mShareData_CurLastReachedLevelName == null)
-            {
-                Debug.LogError("Error: orGameFrame.mShareData_CurLastReachedLevelName == null");
-                return false;
-            }
-            return true;
+            // The second lookup runs only when the first one succeeds.
+            return _FetchComponent(objLevelName, "Error: orGameFrame.mShareData_CurLevelName == null", out mShareData_CurLevelName)
+                && _FetchComponent(objLastName, "Error: orGameFrame.mShareData_CurLastReachedLevelName == null", out mShareData_CurLastReachedLevelName);
         }
 
         // <- _LoadData()  虚函数可以在子类中 override  
@@ -148,7 +103,7 @@
                 // load.
                 if (!Save(type))
                 {
-                    Debug.LogError("Error: orGameFrame._LoadData().Save(" + type + ") failed..... LevelName: " + mShareData_CurLevelName.m_VarValue + ", name:" + transform.name);
+                    _LogLoadError("_LoadData().Save(" + type + ")");
                     return false;
                 }
             }
@@ -158,7 +113,7 @@
             // The base load reads every file type through the parameterless Load.
             if (!base._LoadData())
             {
-                Debug.LogError("Error: orGameFrame._LoadData() failed..... LevelName: " + mShareData_CurLevelName.m_VarValue+ ", name:" + transform.name);
+                _LogLoadError("_LoadData()");
                 return false;
             }
             #endregion // 
@@ -185,5 +140,67 @@
             return true;
         }
         #endregion // virtual function
+
+        #region helpers of _Start and _LoadData
+        private void _WritePlatformType()
+        {
+            // Mobile is checked before console; any other platform keeps the PC keyword.
+            string platformType = orVarBinding_SysInfo.m_VBSI_KeyWord_PC;
+            if (Application.isMobilePlatform)  platformType = orVarBinding_SysInfo.m_VBSI_KeyWord_Mobile;
+            else if (Application.isConsolePlatform)  platformType = orVarBinding_SysInfo.m_VBSI_KeyWord_Console;
+
+            _SetOutVar(m_OutVar_PlatformType, platformType);
+            if (m_OutVar_PlatformTypeSet == null) return;
+            // Every non-null entry receives the same keyword as m_OutVar_PlatformType.
+            foreach (orVar outVar in m_OutVar_PlatformTypeSet) _SetOutVar(outVar, platformType);
+        }
+
+        private static void _SetOutVar(orVar outVar, string value)
+        {
+            if (outVar != null) outVar.SetValueWithEEX(value);
+        }
+
+        // Returns false when the input-device var can't be found in the scene.
+        private bool _WriteInputDevice()
+        {
+            GameObject objInpt = GameObject.Find(mInputDevicePath);
+            if (objInpt == null) objInpt = GameObject.Find(mInputDevicePath_NoPlayer);
+            if (objInpt == null)
+            {
+                Debug.LogError("Error: orGameFrame.can't find obj [" + mInputDevicePath + "]");
+                return false;
+            }
+            orVar v_inputDevice;
+            if (!_FetchComponent(objInpt, "Error: orGameFrame.[" + mInputDevicePath + "] is not orVar", out v_inputDevice)) return false;
+
+            // When empty, the default is stored both in the var and globally, so later frames in
+            // this run read it from orGlobalData.
+            if (orGlobalData.GetCurInputDevice() == string.Empty)
+            {
+                v_inputDevice.SetValueWithEEX(m_Debug_DefaultDevice);
+                orGlobalData.SetCurInputDevice(m_Debug_DefaultDevice);
+                Debug.LogError("Error: orGameFrame.orGlobalData.GetCurInputDevice() is empty, set it: " + m_Debug_DefaultDevice);
+            }
+            else
+            {
+                v_inputDevice.SetValueWithEEX(orGlobalData.GetCurInputDevice());
+            }
+            return true;
+        }
+
+        // Logs the given error and returns false when obj has no component of type T.
+        private static bool _FetchComponent<T>(GameObject obj, string error, out T comp) where T : Component
+        {
+            comp = obj.GetComponent<T>();
+            if (comp != null) return true;
+            Debug.LogError(error);
+            return false;
+        }
+
+        private void _LogLoadError(string call)
+        {
+            Debug.LogError("Error: orGameFrame." + call + " failed..... LevelName: " + mShareData_CurLevelName.m_VarValue + ", name:" + transform.name);
+        }
+        #endregion // helpers
     }
 }
